In the Carga search form, picking a template that has no filter lays out its columns, but the form keeps treating the previous template and its filter as current. If the user then picks the previous template again, the form sees no change. The grid keeps the other template's columns and no search runs.

After a template without a filter is applied, whether from the dialog or on opening, no template or filter should count as current and column configuration should stay off. Picking the earlier template again must rebuild its columns and search. Cancelling, re-picking the current template and switching between filtered templates should behave as today.

The form remembers the active template in several pieces: nombreDePlantillaSeleccionada, filtroListado, the type behind TipoDeDatoDelVM, and the enabled state of bbiConfiguracionDeColumnas. They only make sense together. SeleccionarPlantillaDeBusqueda and PrepararFormulario each set them by hand, and both do so only inside a check that FiltroId is not null. When that check fails, nothing touches them, so whatever was there before survives.

That is harmless when no template was active, because the fields are already null. It is wrong when one was. In the branch for a different template, the list is reinitialised and AplicarConfiguracionAColumnas lays out the new columns before FiltroId is even looked at. A template without a filter therefore changes what the grid looks like, while the fields still describe the template it replaced.

Take template 3 with a filter as the active one, and template 7 with a null FiltroId. The user picks 7. The ids differ, so the columns become those of 7, but nombreDePlantillaSeleccionada still holds 3 and filtroListado still holds the filter of 3. The state stays SinResultados and column configuration stays disabled, both set before the dialog opened.

Now the user opens the dialog again and picks 3. The first branch needs no active template and fails. The second needs different ids, and 3 against 3 fails as well. The answer is not null, so control lands in the last branch, meant for choosing the same template again. It restores a state from the number of rows, probably zero after the reinitialisation, and enables column configuration. The columns of 7 stay in the grid and no search runs. The user asked for 3 and gets an empty grid laid out for 7.

There are two ways to make the fields agree with the grid. One is to let a filterless template become active with a null filter. That creates a combination the form never produces today, an active template with no filter, and the handlers in the other parts of this partial class would have to cope with it. I do not want to rest on that without checking each of them.

The other is to say that a filterless template only lays out columns and leaves nothing active. That is exactly what already happens when such a template is picked while none is active: the three fields stay null and column configuration stays off. The rest of the form already has to live with that state, so I take this route. It also makes the next pick come out right without a special case, because with nothing active any answer counts as a new template.

Rather than add an else to every FiltroId check, I want one place that activates a template and one that clears it. The activating method takes the template, clears everything when FiltroId is null, and otherwise sets the filter, the view model type, the template and the button. It returns whether the template became active, so the caller knows whether there is anything to search. The clearing method resets all four pieces, and the constructor and the cancelled dialog can use it too, since both need the same reset.

With those in place, SeleccionarPlantillaDeBusqueda reads better as a sequence of early exits than as the present else chain. No answer clears the active template and sets SinResultados. The same id restores the state from the current list. Anything else rebuilds the list and columns and tries to activate. The two branches for a new template are nearly identical today and differ only in the last call, EjecutarBusqueda when none was active and AplicarFiltro when one was being replaced. I keep that difference, and for it I have to record whether a template was active before activation overwrites the field.

Running the example again: picking 7 rebuilds the columns, activation finds a null FiltroId, the template, filter and type become null, and the method returns with SinResultados still in force. Picking 3 then finds nothing active, rebuilds the list and columns, stores 3 with its filter, enables column configuration and calls EjecutarBusqueda. Going straight from 3 to a filtered template 5 still ends in AplicarFiltro, as it does now.

PrepararFormulario has the same gap when there is exactly one template. On a freshly built form it does not show, since the constructor leaves everything null. If the method runs again on the same instance and the only template has no filter, the earlier selection would survive. Using the shared activation closes that as well. The order there stays: columns first, then AsignarPlantillaSeleccionada, then activation, then the filter panel.

The filter panel setup stays in PrepararFormulario and does not move into the shared method. The dialog path does not set the panel itself today, and assigning UCFiltro there could rebuild controls at a moment when they are not rebuilt now. I also do not reset the panel when the active template is cleared. Cancelling the dialog does not do it either, and whether the panel accepts a null filter would still have to be checked.

Callers are unaffected in how they reach this code. The main form still calls PrepararFormulario with ParaABMC, and the template handlers still call SeleccionarPlantillaDeBusqueda with true or false; no signature changes. The constructor turns column configuration off slightly earlier, before CambiarEstado instead of after it, and ends with the same values.

Some comments have to follow. The one on TipoDeDatoDelVM says the type goes back to null when the dialog returns nothing, and the one on filtroListado ties the clearing to cancellation alone; neither would be the whole truth any more. The note on nombreDePlantillaSeleccionada should say when it is null, and the summary at the top of the class should say what a filterless template does. The remark before the dialog also suggests that every branch restores a state, while the filterless case simply keeps SinResultados.

Tests should pin the sequence 3, 7, 3: after 7 the template and filter fields are null and column configuration is disabled; after the second 3 the columns are those of 3 and EjecutarBusqueda has run. Beside it belong the cases that must not move: cancelling clears everything, picking the active template again with 5 rows gives ConResultados without a new search, and switching between two filtered templates calls AplicarFiltro rather than EjecutarBusqueda. FrmPlantilla opens modally and hands its answer back through a static member, so these probably need a way to set that answer without showing the dialog, or else a manual pass.

@@ -4,7 +4,9 @@
  * PrepararFormulario must be called: it resolves the view model record, reads its templates from
  * the database, and sets the search type, title, empty list and grid columns. With exactly one
  * template it applies that template directly; otherwise a modal template dialog decides whether to
- * search, re-filter, clear or keep the current results. CambiarEstado is the single place that
+ * search, re-filter, clear or keep the current results. A template without a filter only lays out
+ * the columns: it never becomes the active template, and the one that was active stops being so.
+ * CambiarEstado is the single place that
  * enables or disables the action buttons and the grid for each search stage. LlenarVM copies only
  * requested columns from a Carga into its view model, and Actualizar reuses it to refresh one
  * column across the whole list.
@@ -40,7 +42,8 @@
         protected IBindingList listaEntidades { get; set; }
         /// <summary>
         /// Write-only: set to VM_Cargas when a template with a filter becomes active, and back to
-        /// null when the template dialog returns nothing.
+        /// null by QuitarPlantillaActiva, when the template dialog returns nothing or the applied
+        /// template has no filter.
         /// </summary>
         protected System.Type TipoDeDatoDelVM { set { tipoDeDatoDelVM = value; } }
         /// <summary>
@@ -58,13 +61,15 @@
         CDatos.DataModel.Listado_NombreDeVM VMEntidad = null;
         /// <summary>
         /// Filter of the active template, handed to the filter panel; cleared together with the
-        /// template when the dialog is cancelled.
+        /// template when the dialog is cancelled or a template without a filter is applied.
         /// </summary>
         CDatos.DataModel.FiltroDeBusqueda filtroListado = null;
         CDatos.DataModel.Listado_CampoDePlantilla[] camposDePlantilla = null;
         /// <summary>
-        /// The active template; SeleccionarPlantillaDeBusqueda compares its NombreDePlantillaId
-        /// with the dialog's answer to tell a new choice from the same one.
+        /// The active template, which always has a filter; null while none is active, also after a
+        /// template without a filter has laid out the columns. SeleccionarPlantillaDeBusqueda
+        /// compares its NombreDePlantillaId with the dialog's answer to tell a new choice from the
+        /// same one.
         /// </summary>
         CDatos.DataModel.Listado_NombreDePlantilla nombreDePlantillaSeleccionada = null;
         List<string> columnasCargadas;
@@ -173,13 +178,10 @@
             // A direct assignment does not hide the form; only CambiarEstado(Oculto) calls Hide,
             // and the next call overwrites this value.
             estadoActualDelFormulario = EstadoBusqueda.Oculto;
-            TipoDeDatoDelVM = null;
-            filtroListado = null;
-            nombreDePlantillaSeleccionada = null;
+            // No template is active yet, so column configuration starts disabled.
+            QuitarPlantillaActiva();
             // SinResultados disables Modificar, Consultar and the grid until a search has results.
             CambiarEstado(EstadoBusqueda.SinResultados);
-            // Column configuration stays off until a template with a filter is active.
-            bbiConfiguracionDeColumnas.Enabled = false;
         }
         #endregion
         #region METODOS
@@ -340,15 +342,11 @@
                         // Stores this template as the selected one for the view model.
                         NuevaPlantillaSeleccionada.AsignarPlantillaSeleccionada(plantilla, VMEntidad);
                         
-                        // Only a template with a filter configures the panel and enables column
-                        // configuration; unlike the dialog path, no search is started here.
-                        if (plantilla.FiltroId != null)
+                        // Only a template with a filter becomes active and configures the panel;
+                        // unlike the dialog path, no search is started here.
+                        if (ActivarPlantillaElegida(plantilla))
                         {
-                            filtroListado = plantilla.Filtro;
-                            bbiConfiguracionDeColumnas.Enabled = true;
-                            nombreDePlantillaSeleccionada = plantilla;
                             panelFiltrosDeBusqueda.TipoDeEntidad = typeof(CDatos.DataModel.Carga);
-                            TipoDeDatoDelVM = typeof(DXApp.Forms.GestionCargas.VM_Cargas);
                             // The panel receives the entity type, the filter control name and the
                             // filter together, so it can build its filter UI for Carga.
                             panelFiltrosDeBusqueda.UCFiltro = "UCFiltrosCarga";
@@ -493,11 +491,40 @@
             }
         }
 
+        // Makes an already applied plantilla the active one; returns false when it has no filter.
+        private bool ActivarPlantillaElegida(CDatos.DataModel.Listado_NombreDePlantilla plantilla)
+        {
+            // Without a filter there is nothing to search with. The previous template must not stay
+            // active either, because the grid no longer shows its columns.
+            if (plantilla.FiltroId == null)
+            {
+                QuitarPlantillaActiva();
+                return false;
+            }
+
+            // These four always change together, here and in QuitarPlantillaActiva.
+            filtroListado = plantilla.Filtro;
+            TipoDeDatoDelVM = typeof(DXApp.Forms.GestionCargas.VM_Cargas);
+            nombreDePlantillaSeleccionada = plantilla;
+            bbiConfiguracionDeColumnas.Enabled = true;
+            return true;
+        }
+
+        // Leaves the form without an active plantilla; the grid columns and rows are not touched.
+        private void QuitarPlantillaActiva()
+        {
+            filtroListado = null;
+            TipoDeDatoDelVM = null;
+            nombreDePlantillaSeleccionada = null;
+            // Column configuration stays off until a template with a filter is active.
+            bbiConfiguracionDeColumnas.Enabled = false;
+        }
+
         // Opens the dialog for selecting a plantilla for search or elimination.
         private void SeleccionarPlantillaDeBusqueda(bool ParaEliminar)
         {
-            // Buttons and the grid are disabled while the user chooses; the branches below restore
-            // a state afterwards.
+            // Buttons and the grid are disabled while the user chooses; SinResultados stays in
+            // force afterwards unless the answer restores a state or starts a search.
             CambiarEstado(EstadoBusqueda.SinResultados);
             bbiConfiguracionDeColumnas.Enabled = false;
 
@@ -513,50 +540,42 @@
 
             var Respuesta = Forms.Plantillas.FrmPlantilla.Respuesta;
 
-            // First template chosen while none was active: columns are rebuilt and, when it has a
-            // filter, a full search runs.
-            if (nombreDePlantillaSeleccionada == null && Respuesta != null)
-            {
-                InicializarListaDeEntidades();
-                AplicarConfiguracionAColumnas(Respuesta);
-                if (Respuesta.FiltroId != null)
-                {
-                    filtroListado = Respuesta.Filtro;
-                    TipoDeDatoDelVM = typeof(DXApp.Forms.GestionCargas.VM_Cargas);
-                    bbiConfiguracionDeColumnas.Enabled = true;
-                    nombreDePlantillaSeleccionada = Respuesta;
-                    EjecutarBusqueda();
-                }
-            }
-            else
-            if (nombreDePlantillaSeleccionada != null && Respuesta != null && Respuesta.NombreDePlantillaId != nombreDePlantillaSeleccionada.NombreDePlantillaId)
-            {
-                InicializarListaDeEntidades();
-                AplicarConfiguracionAColumnas(Respuesta);
-                if (Respuesta.FiltroId != null)
-                {
-                    filtroListado = Respuesta.Filtro;
-                    TipoDeDatoDelVM = typeof(DXApp.Forms.GestionCargas.VM_Cargas);
-                    bbiConfiguracionDeColumnas.Enabled = true;
-                    nombreDePlantillaSeleccionada = Respuesta;
-                    AplicarFiltro();
-                }
-            }
-            else
+            // The dialog returned nothing: no template stays active.
             if (Respuesta == null)
             {
-                TipoDeDatoDelVM = null;
-                nombreDePlantillaSeleccionada = null;
-                filtroListado = null;
+                QuitarPlantillaActiva();
                 CambiarEstado(EstadoBusqueda.SinResultados);
-                if (nombreDePlantillaSeleccionada == null) bbiConfiguracionDeColumnas.Enabled = false;
-            }
-            else
+                return;
+            }
+
+            // Read before the activation below replaces the template; it decides which search runs.
+            bool habiaPlantillaActiva = nombreDePlantillaSeleccionada != null;
+
+            if (habiaPlantillaActiva && Respuesta.NombreDePlantillaId == nombreDePlantillaSeleccionada.NombreDePlantillaId)
             {
                 // The same template was chosen again: the state is restored from the current list,
                 // so an empty list gives SinResultados and 5 items give ConResultados.
                 CambiarEstado(listaEntidades != null && listaEntidades.Count > 0 ? EstadoBusqueda.ConResultados : EstadoBusqueda.SinResultados);
                 bbiConfiguracionDeColumnas.Enabled = true;
+                return;
+            }
+
+            // Any other template rebuilds the columns, whether or not it has a filter.
+            InicializarListaDeEntidades();
+            AplicarConfiguracionAColumnas(Respuesta);
+
+            // Without a filter no template is left active, so choosing the previous one again
+            // counts as a new choice and rebuilds its columns.
+            if (!ActivarPlantillaElegida(Respuesta)) return;
+
+            // Replacing an active template re-filters; the first one runs a full search.
+            if (habiaPlantillaActiva)
+            {
+                AplicarFiltro();
+            }
+            else
+            {
+                EjecutarBusqueda();
             }
         }
         #endregion
